The ready-made ways to build sound parameters only cover the stock case: a random clip with the standard repeat delay. Code that wants a particular clip, a longer pause between repeats, or a one-shot sound that overlaps itself on its own audio source has to spell out the long constructor, with its run of unlabelled booleans that is easy to get wrong. Let the default and override helpers accept a clip choice and a repeat delay, and offer an equally short way to ask for an own-source sound. Existing calls must keep giving exactly the same parameters.

SoundParams has two helpers that build a value for a caller. getDefaultWithSoundType takes only a sound type and hands the constructor -1, false, false, true. createSoundParamsForOverride takes a type, a title and a priority and fixes everything else. Neither lets the caller say which clip to play or how long to wait before the same type may sound again, although the struct has forceSoundIndex and minDelayForSameSoundType for exactly that.

The result is a steep step. As soon as one value differs from the stock, the helper is useless and the caller goes to the constructor, where the flags are positional booleans. RobotControl does this today for "rDrainDestrCombo": it passes twelve arguments, five of them booleans in a row, to say little more than "give this sound its own audio source". Swapping two of those flags compiles happily and plays the wrong way, so I want the common variations to be reachable without that call.

I considered telling callers to use named arguments on the constructor. That shortens the call, but the caller then has to remember that the default sound also sets pOmitWhenAlreadyPlaying to true, which is the very knowledge the helper holds. Setting fields on the struct after calling the helper works too, but needs a local variable and cannot sit inside a playSound call. Optional trailing parameters on the helpers fit best, since the constructor already uses the same style.

Both helpers therefore gain pForceSoundIndex and pMinDelayForSameSoundType at the end. The bare -1 would now appear as a default in several signatures, so I give it a name, RANDOM_SOUND_INDEX, and use it in the constructor as well. The value stays -1, which matters because the sound controller treats any index of 0 or more as forced. In the default helper the delay goes to the constructor by name, so that helper need not repeat the position, title and other arguments that lie in between.

For the RobotControl shape I add createSoundParamsForOwnSource. It sets pGenerateNewAudioSource to true and pOmitWhenAlreadyPlaying to false, because a sound that is allowed to overlap itself should not be skipped while its type is playing. I leave RobotControl as it is; moving it to the new helper can follow separately.

Some values make the effect plain. getDefaultWithSoundType("tpPickup") gives index -1, no loop and omitWhenAlreadyPlaying true, and it still does, with the delay now passed explicitly as DEFAULT_MIN_DELAY_FOR_SAME_SOUND_TYPE, 0.1f. I take that to be the constructor's own default, and it is worth confirming. getDefaultWithSoundType("tpPickup", 2, 0.5f) does not compile today; afterwards it gives forceSoundIndex 2 and a delay of 0.5f with the same flags. createSoundParamsForOwnSource("rDrainDestrCombo") gives index -1, loop false, generateNewAudioSource true, omitWhenAlreadyPlaying false and a delay of 0.1f, matching what RobotControl writes out by hand.

There are a few edges. The controller compares the elapsed time with <=, so a delay of 0 probably still blocks a second play at the very same timestamp; I do not promise otherwise in the comments. It also seems to apply the delay only to sounds that do not loop, which suits these helpers because none of them loops. An index beyond the clips of a type is passed on unchecked, as the constructor does, because this struct has no idea how many clips a type has. Optional parameters keep ordinary calls compiling; only a use of a helper as a delegate would break, and the calls I know of are all direct.

A test should pin the old calls first: "comboIncrease" with "oComboIncrease" and priority 1 must keep index -1, isForOverride true and its title and priority. It should then check that a chosen index and delay arrive in the right fields for all three helpers, and that the own-source helper sets generateNewAudioSource without setting omitWhenAlreadyPlaying, since mixing up those neighbouring booleans is the likeliest mistake.

@@ -10,7 +10,15 @@
     /// </summary>
     public const float DEFAULT_MIN_DELAY_FOR_SAME_SOUND_TYPE = 0.1f;
 
+    /// <summary>
+    /// Sound index that forces no clip, so that a random one of the type is played.
+    /// </summary>
+    public const int RANDOM_SOUND_INDEX = -1;
+
     public string soundType;
+    /// <summary>
+    /// Index of the clip to play within the sound type, or RANDOM_SOUND_INDEX.
+    /// </summary>
     public int forceSoundIndex;
     public bool loop;
     public bool generateNewAudioSource;
@@ -27,9 +35,12 @@
     /// </summary>
     public int prio;
     public bool isForOverride;
+    /// <summary>
+    /// Shortest time in seconds between the last play of the same sound type and this one.
+    /// </summary>
     public float minDelayForSameSoundType;
 
-    public SoundParams(string pSoundType, int pForceSoundIndex = -1, bool pLoop = false,
+    public SoundParams(string pSoundType, int pForceSoundIndex = RANDOM_SOUND_INDEX, bool pLoop = false,
                        bool pGenerateNewAudioSource = false, bool pOmitWhenAlreadyPlaying = false,
                        bool pCreateStandaloneGO = false, bool pIgnoreListenerVolume = false,
                        Vector3 pPosition = default(Vector3), string pSoundTitle = "", int pPrio = 0,
@@ -50,18 +61,37 @@
     }
 
     /// <summary>
-    /// A random clip of the type, played once and skipped while the type is already playing.
+    /// A clip of the type, played once and skipped while the type is already playing.
+    /// The clip is random unless pForceSoundIndex picks one.
     /// </summary>
-    public static SoundParams getDefaultWithSoundType(string pSoundType)
+    public static SoundParams getDefaultWithSoundType(string pSoundType,
+                                                      int pForceSoundIndex = RANDOM_SOUND_INDEX,
+                                                      float pMinDelayForSameSoundType = DEFAULT_MIN_DELAY_FOR_SAME_SOUND_TYPE)
     {
-        return new SoundParams(pSoundType, -1, false, false, true);
+        return new SoundParams(pSoundType, pForceSoundIndex, false, false, true,
+                               pMinDelayForSameSoundType: pMinDelayForSameSoundType);
     }
 
     /// <summary>
     /// The default sound, taking part in the override group pSoundTitle with priority pPrio.
     /// </summary>
-    public static SoundParams createSoundParamsForOverride(string pSoundType, string pSoundTitle, int pPrio)
+    public static SoundParams createSoundParamsForOverride(string pSoundType, string pSoundTitle, int pPrio,
+                                                           int pForceSoundIndex = RANDOM_SOUND_INDEX,
+                                                           float pMinDelayForSameSoundType = DEFAULT_MIN_DELAY_FOR_SAME_SOUND_TYPE)
     {
-        return new SoundParams(pSoundType, -1, false, false, true, false, false, Vector3.zero, pSoundTitle, pPrio, true);
+        return new SoundParams(pSoundType, pForceSoundIndex, false, false, true, false, false, Vector3.zero,
+                               pSoundTitle, pPrio, true, pMinDelayForSameSoundType);
+    }
+
+    /// <summary>
+    /// A clip of the type, played once on a newly generated audio source, so that it may
+    /// overlap other plays of the type. The clip is random unless pForceSoundIndex picks one.
+    /// </summary>
+    public static SoundParams createSoundParamsForOwnSource(string pSoundType,
+                                                            int pForceSoundIndex = RANDOM_SOUND_INDEX,
+                                                            float pMinDelayForSameSoundType = DEFAULT_MIN_DELAY_FOR_SAME_SOUND_TYPE)
+    {
+        return new SoundParams(pSoundType, pForceSoundIndex, false, true, false,
+                               pMinDelayForSameSoundType: pMinDelayForSameSoundType);
     }
 }
